The login dialog saves whatever is in its ID and password boxes each time it closes, even when the login was refused or the user backed out. One mistyped password therefore replaces a saved one that worked, and clearing the ID box can leave the old ID stored beside an unrelated password. A failed or cancelled login should leave the saved ID and password alone. Only an ID and password the server accepted should be saved, together and without surrounding spaces. The save-password choice should still be remembered on every close, and closing with it off should still clear the stored password.

Window_Closing is where the dialog writes its settings, and it does so on every close. It copies txtUserID.Text into Login1ID unless the box is blank, encrypts txtPassword.Password into Login1Passwd when chkSavePwd is ticked, stores the tick itself in Login1PasswdSaved and calls Save. Nothing in it asks whether the server accepted what is in the boxes, and its own summary says that it runs after a failed or cancelled login too.

That makes the saved login fragile. The saved values exist so that the next opening can fill the boxes with something that works, yet the moments when the boxes are most likely to hold something wrong are exactly a refused login and an abandoned one. The header comment says three failed attempts close the window, so the wrong password that ends the third attempt is also the one that gets stored.

Take a stored ID of user1 with the stored password abc123 and the box ticked. The user types abc124 until the window closes. Under the present lines Login1Passwd becomes the encryption of abc124, and Window_Loaded decrypts that on the next opening, so the user starts from the wrong password. With the new lines no password has been accepted and the box is ticked, so neither branch in Window_Closing touches Login1Passwd and abc123 is still there.

The second example is odder. With the same stored pair, the user empties the ID box, types zzz as the password and closes. The blank check protects Login1ID, which stays user1, but the password line has no such check and stores zzz. The settings now pair user1 with a password that never belonged to it. The two values only mean something together, so I want them replaced together or not at all.

The cause is that the closing handler reads the boxes, while the fact that matters is known in IsLoginOk, at the point where MembInfo.LoginID receives uid. I record the accepted password there in a new field, m_strAcceptedPasswd, which is null until then. The ID needs no second field, because MembInfo.LoginID already holds the accepted one. Window_Closing can then decide from the field and no longer has to trust the text on screen.

I consider testing DialogResult in Window_Closing instead, since a successful login probably sets it before the window closes. That would tell success from failure, but the handler would still take its values from the boxes, whose text may carry spaces that were not part of what the server checked. Keeping the accepted password ties the saved pair to the login itself. It costs one field that lives no longer than the window, and the password box holds the same text meanwhile.

Another option is to write the settings directly on success and let the closing handler deal only with the tick. I prefer to keep a single Save call at closing, because the password choice is read there anyway and both parts should reach the file at once. A small method, StoreAcceptedLogin, puts the pair into the settings, and the handler calls it only when there is an accepted password.

The tick needs care. Today, closing with it off clears the stored password whatever happened before, and a user who unticks it and then cancels rightly expects the password to be gone. So when no login was accepted and the tick is off, Window_Closing still sets Login1Passwd to an empty string. Login1PasswdSaved is still written on every close. A user who ticks the box for the first time and then cancels finds it ticked next time, with no newly saved password behind it.

One consequence is deliberate and visible: someone who types an ID for the first time and cancels no longer finds it filled in later. I accept that, because an ID that was never checked is no better than a password that was never checked, and saving only half of the pair is how mismatches arise. After an accepted login with the tick off, the new ID is stored and the password is emptied, which is the result the present lines give for that case too.

Spaces change slightly as well. The values passed to IsLoginOk are probably trimmed by the click handler, while Window_Closing stores the raw box text. If the user types user1 with a space after it, the present lines store the space along with the ID. The new lines store MembInfo.LoginID, which is uid exactly as it was checked. The setting names, the encryption call and its key stay the same, so settings already on disk load as they do now.

The backup and download windows open this dialog and hand MembInfo.LoginID to StartFtp, so they depend on the member data and not on the saved settings. That property is still assigned from uid in the same place, and nothing they receive changes. What still has to be checked is whether other code reads Login1ID or Login1Passwd and counts on them being refreshed after a refused login; that would be a strange thing to rely on, and probably nothing does.

Three comments become false and need mending: the file header, the note in Window_Loaded about who writes the password back, and the summary on Window_Closing. A test should start from a known stored pair and pin down four closes: a refused login with the tick on keeps both values, a cancel with an emptied ID box keeps both, a cancel with the tick off clears only the password, and an accepted login with a different ID replaces both. A fifth case, an accepted ID typed with a trailing space, should show the stored ID without it.

@@ -4,7 +4,9 @@
  * IsLoginOk, which calls GetRegistrationInfo for the HTTP round trip and parses the reply fields
  * into MembInfo. Three failed attempts close the window, and some server errors close it at once.
  * The saved ID, the encrypted password and the save-password flag are read from application
- * settings on load and written back on every close, whether or not login succeeded.
+ * settings on load. The flag is written back on every close; the ID and password are replaced only
+ * after the server has accepted them, so a failed or cancelled login keeps the saved pair. Closing
+ * with the flag off clears the saved password in every case.
  */
 using System;
 using System.Text;
@@ -28,6 +30,13 @@
         int m_iTryLoginCount;
 
         /// <summary>
+        /// Holds the password the server accepted, and null until a login succeeds. Window_Closing
+        /// uses it to tell a confirmed login from text that was only typed; the matching ID is
+        /// MembInfo.LoginID.
+        /// </summary>
+        string m_strAcceptedPasswd;
+
+        /// <summary>
         /// Holds the member data parsed from the server reply, for the caller to read after the
         /// dialog returns true; until a login succeeds it keeps the CMemberInfo defaults.
         /// </summary>
@@ -120,6 +129,9 @@
                 
                 return false;
             }
+
+            // From here on the pair is known to be good, so Window_Closing may save it.
+            m_strAcceptedPasswd = upwd;
 
             MembInfo.LoginID = uid;
             // Any "isend" value other than "1", including a missing one, gives false.
@@ -179,6 +191,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the accepted ID and password into the settings as one pair, in the form in which
+        /// they were checked by the server rather than as the boxes show them. Without savePwd the
+        /// ID is stored alone and the password is cleared, so that no password of an earlier ID
+        /// stays behind. Saving the settings is left to the caller.
+        /// </summary>
+        private void StoreAcceptedLogin(bool savePwd)
+        {
+            Properties.Settings.Default.Login1ID = MembInfo.LoginID;
+
+            if (savePwd)
+            {
+                Properties.Settings.Default.Login1Passwd = MjLib.Crypto.EncryptAES128(m_strAcceptedPasswd, GVar.CRYPT_KEY);
+            }
+            else
+            {
+                Properties.Settings.Default.Login1Passwd = string.Empty;
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // A stored ID of "mj" is shown as an empty box.
@@ -189,7 +221,7 @@
             }
 
             // The password is stored AES-encrypted with GVar.CRYPT_KEY and decrypted here;
-            // Window_Closing writes it back the same way.
+            // StoreAcceptedLogin writes it back the same way once a login has been accepted.
             txtPassword.Password = MjLib.Crypto.DecryptAES128(Properties.Settings.Default.Login1Passwd, GVar.CRYPT_KEY);
 
             chkSavePwd.IsChecked = Properties.Settings.Default.Login1PasswdSaved;
@@ -210,18 +242,25 @@
         }
 
         /// <summary>
-        /// Runs on every close, including after a failed or cancelled login. A blank ID does not
-        /// overwrite the saved one, and an unchecked save-password box clears the stored password.
+        /// Runs on every close, including after a failed or cancelled login. Only an accepted login
+        /// replaces the saved ID and password; otherwise the saved pair is kept, except that an
+        /// unchecked save-password box always clears the stored password.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (txtUserID.Text.Trim() != string.Empty)
-            {
-                Properties.Settings.Default.Login1ID = txtUserID.Text;
-            }
-
-            Properties.Settings.Default.Login1Passwd = ((bool)chkSavePwd.IsChecked) ? MjLib.Crypto.EncryptAES128(txtPassword.Password, GVar.CRYPT_KEY) : string.Empty;
-            Properties.Settings.Default.Login1PasswdSaved = (bool)chkSavePwd.IsChecked;
+            bool savePwd = (bool)chkSavePwd.IsChecked;
+
+            if (m_strAcceptedPasswd != null)
+            {
+                StoreAcceptedLogin(savePwd);
+            }
+            else if (!savePwd)
+            {
+                // No login was accepted, but the user no longer wants a password to be kept.
+                Properties.Settings.Default.Login1Passwd = string.Empty;
+            }
+
+            Properties.Settings.Default.Login1PasswdSaved = savePwd;
 
             Properties.Settings.Default.Save();
         }
